A row number property gets its sort clauses only when it is constructed or read back from a stream. Code that later finds the sort is not unique has no way to add a tie-breaking clause, so tied rows may be numbered differently from one run to the next. Let the clauses of an existing property be extended at the end, keeping the current ones first and in order. Adding nothing must leave an absent or empty list as it is, and a null clause must be refused with nothing changed. Construction and the stored format stay as they are.

The sort order of a row number decides which row gets which number. If two rows tie on every clause, their numbers can swap between two executions of the same query, and anything that pages by row number may then repeat or lose a row. The usual remedy is to put a unique column last in the sort. The code that knows such a column is needed is not always the code that built the property, so I want to be able to extend the sort afterwards.

Today that is not possible. OrderByClauses has a private setter and its type is ReadOnlyCollection, so a holder of the property can read the clauses but not add any. The constructor wraps the caller's array without copying, so someone who still has that array can overwrite a slot, but an array cannot grow. A property that came back through Deserialize wraps an array built inside that method, and no outside code holds it at all.

Take a property constructed with a single clause on City, where an Id clause is wanted as tie-breaker. Under the present lines OrderByClauses has a count of 1, and the best a caller can do through the original array is replace City with Id, which still leaves one clause. With the new AppendOrderBy, passing the Id clause gives a count of 2, City first and Id second. On a property whose list is null, the same call gives a list holding just Id.

I considered returning a new property with the longer list and leaving the old one untouched. That needs the name and alias again, and this class only hands those to FormulaQueryProperty in its constructor; I would have to rely on how the base exposes them, and on any other base state being carried over. It would also oblige every holder to swap its reference. Changing the instance in place avoids all of that, and the private setter already allows it. The method returns the same instance so that calls can be chained.

Inside the method I build a fresh List with the current clauses followed by the added ones and wrap that. Adding through the existing wrapper is out, since it is read-only and an array sits beneath it. The fresh list has a useful side effect: a collection someone fetched earlier keeps its old contents, so a loop over it is not disturbed. It also means that the link to the constructor's array ends at the first real append. The comment in the constructor says later changes to that array show through, which would then be only partly true, so it has to state the limit.

The difference between a null list and an empty one matters, because the header says both survive a round trip. A call with no arguments, with an empty array or with an explicit null array therefore returns before touching anything: null stays null and empty stays empty. Turning null into an empty collection there would quietly alter what is stored for a property that nobody meant to change.

A null element inside the added array is different. The constructor does not reject one in the lines around its wrapping, and I leave that alone so existing callers see no difference. For the new method I prefer to throw an ArgumentException at once, since a null clause would otherwise only surface later when the property is written. The check runs before the list is built, so a refused call leaves the clauses exactly as they were.

Storage needs no new field. The header describes a flag followed by the clauses, and an appended clause is just one more of them, so the format stays put. One comment in Deserialize does need care: it says a false flag keeps the default value of null. Since an instance can now gain clauses after creation, the accurate statement is that a false flag leaves the property as it was, which is null on a fresh instance. The factory that maps type names to instances creates fresh ones, so loading through it is unaffected.

Tests should pin the order after one append and after two chained ones, an append onto a null list, and the three ways of adding nothing on both a null and an empty list. They should also check that a null element throws and leaves the count alone, that a previously fetched collection does not grow, and that overwriting the constructor's array after an append no longer shows. A round trip of an extended property should return every clause in sequence.

@@ -2,11 +2,13 @@
  * A formula property that also carries an optional ordered list of OrderByItem sort clauses. The
  * constructor hands name and alias to FormulaQueryProperty together with false and null.
  * Serialization writes the base data first, then a flag and the clauses, so a null list and an
- * empty list both survive a round trip.
+ * empty list both survive a round trip. AppendOrderBy extends the list after construction; the
+ * added clauses are stored like any others.
  */
 namespace Dorsavo.Query
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
 
@@ -20,15 +22,49 @@
             {
                 // With no clauses, params gives an empty array and so an empty collection; an
                 // explicit null leaves the property null. ReadOnlyCollection wraps the caller's
-                // array without copying it, so later changes to that array show through.
+                // array without copying it, so later changes to that array show through until
+                // AppendOrderBy puts a collection of its own in place.
                 this.OrderByClauses = new ReadOnlyCollection<OrderByItem>(orderByclauses);
             }
         }
 
         /// <summary>
-        /// 排序条件集合。
+        /// 排序条件集合。追加排序条件后会换成新的集合，之前取得的集合不受影响。
         /// </summary>
         public ReadOnlyCollection<OrderByItem> OrderByClauses { get; private set; }
+
+        /// <summary>
+        /// 在现有排序条件之后追加排序条件，例如追加唯一列以保证行号稳定。
+        /// </summary>
+        /// <param name="orderByclauses">要追加的排序条件；为 null 或空时不做任何更改。</param>
+        /// <returns>当前实例，便于连续调用。</returns>
+        /// <exception cref="ArgumentException">含有 null 元素时引发，现有排序条件保持不变。</exception>
+        public RowNumberQueryProperty AppendOrderBy(params OrderByItem[] orderByclauses)
+        {
+            if (orderByclauses == null || orderByclauses.Length == 0)
+            {
+                // Nothing to add: a null list stays null and an empty one stays empty, because
+                // the two are stored differently.
+                return this;
+            }
+            if (Array.IndexOf(orderByclauses, null) >= 0)
+            {
+                // A null clause could not be serialized, so it is refused here, before anything
+                // has changed.
+                throw new ArgumentException("An order by clause must not be null.", "orderByclauses");
+            }
+
+            // A new list is built rather than the old one extended: the current collection may
+            // wrap an array, and others may still be reading it.
+            List<OrderByItem> items = new List<OrderByItem>();
+            if (this.OrderByClauses != null)
+            {
+                items.AddRange(this.OrderByClauses);
+            }
+            items.AddRange(orderByclauses);
+            this.OrderByClauses = new ReadOnlyCollection<OrderByItem>(items);
+            return this;
+        }
 
         protected internal override void Serialize(Stream stream)
         {
@@ -67,7 +103,8 @@
                     items[i] = SerializeBase.CreateInstance(typeName) as OrderByItem;
                     items[i].Deserialize(stream);
                 }
-                // When the flag is false, OrderByClauses keeps its default value of null.
+                // When the flag is false, OrderByClauses is left as it was, which is null on a
+                // fresh instance.
                 this.OrderByClauses = new ReadOnlyCollection<OrderByItem>(items);
             }
         }
